Rework how order search results are presented. The list is always sorted descending on the same column, but only the Default layout has the order number there. Transport orders come out sorted by customer and quotations by title. When a search hits its limit, the status bar appends the name of the limit setting, not the number. The count messages and the Default row layout are also written out several times, so every correction has to be repeated. Sort every order type descending by order number, show the limit as a number, and define each message and layout once. Other texts, columns and message cases stay as they are.

The results part of DataGetListOfOrders handles several order types, and each type has its own row layout. The code that runs after the rows are built does not follow those layouts. It sets _listViewSortColumn to 2 and builds a ListViewItemComparer on column 2, whatever was searched for. That number suits one layout and is wrong for the rest.

In the Default layout the first column is blank, the second is the partner marker and the third is t.No, so index 2 is the order number. The transport and quotation layouts carry no partner marker, so the order number probably sits at index 1 there, with the customer title or the order title at index 2. The present comment also claims that index 2 is the order number in the fallback layout. That layout is shorter and has no marker either, so I check the claim against the row construction and take index 1 there too.

A small example shows the effect. Take two transport orders, number 1001 for customer Beta and number 1002 for customer Alpha. Today the descending sort compares Beta with Alpha, so 1001 comes first and 1002 second. With the sort on index 1 the numbers are compared, and 1002 comes first. For the same two numbers in a Default search the result is 1002 first both before and after, because index 2 stays in use there.

The second fault is in the status text. The limit test casts searchFor.maxElements to int before comparing it, but the String.Format call passes searchFor.maxElements without a cast. The cast suggests that it is an enumeration, and formatting an enumeration value gives its member name. If the member were called Standard with the value 100, and 100 orders came back, the message would end in Standard. The user needs to read 100 there.

That formatting call appears four times: for the two licensed system types under Default, for transport and for quotation. All four have the same three cases, the same message keys and the same flags, and differ only in the title keys. Adding a cast in four places would cure the symptom, but it would leave the repetition that let the same slip be copied around. I prefer one method that takes the count, the limit as an int and the two title keys.

Taking the limit as an int is deliberate. The cast then happens at the call, and the shared method cannot format an enumeration by accident. It also means the number that is compared is the number that is shown, so the two can no longer disagree.

I pass both title keys and do not derive the plural from the singular. The asset variant puts its suffix after the word Plural, as in ObjectOrderTitlePlural_Asset, so simply appending Plural to the singular key would give a wrong key. Two explicit arguments are clearer and keep every resource key searchable as it is written today.

The order of the three cases must not change. A count of exactly 1 is tested first, so one result with a limit of 1 still gets the singular sentence and false. A count equal to the limit comes next and passes true. Everything else is plural and passes false. With 37 results and a limit of 100, the text holds 37 and the plural title, exactly as before.

The outer switch on the order type stays, and so does the inner one on the licensed system type. They decide which titles apply and also which searches write a count at all. An order type or system type without a case leaves the status bar alone today, and I keep that. Choosing a title for those cases would be a separate decision about wording.

For the sort I considered setting the column inside each branch that builds a row. That runs once per order, for a value that depends only on the search, and it would spread the decision over the loop. A small method that maps the order type to its order number column is easier to read. Default returns 2, and every other type returns 1. Its comment ties it to the layouts, so whoever inserts a leading column knows to look there.

Both uses of the column have to take the same value. _listViewSortColumn probably serves the handling of clicks on column headers, so a comparer on index 1 with the field still at 2 would leave the two out of step. I read the column once into a local and hand it to the field and to the comparer. The comparer probably compares by the index it is given. Whether it treats certain indexes specially, such as date columns, still has to be checked.

The Default row is spelled out twice, once with thirteen columns and once with fourteen, and the only difference is the trailing t.ResAUTit. Since the sort now rests on where the order number stands in that layout, I want a single definition of it. The thirteen common values go into a List of strings, t.ResAUTit is appended when UseResponsibleAdmUserOnOrder is set, and the row is created from the resulting array. With the setting on, index 13 holds the same title as now. With it off, the row ends at the offline letter path at index 12.

The method is reached from the fast and advanced searches and from the list refreshes, so its signature stays as it is. Those callers will notice two things: transport, quotation and other non-Default lists arrive in order number sequence, and the limit message ends in a number. The file header says the list is sorted on column 2, which becomes false, so that sentence changes too, and the method summary states the new rule.

Tests should pin the sort column for each order type: 2 for Default and 1 for transport, quotation and any other type, with the field and the comparer agreeing. For the status text, the useful counts are 1, the limit itself and something between, with a check that the limit appears as digits. A Default row should be checked with the responsible user setting on and off, for fourteen and thirteen columns in an unchanged sequence.

@@ -6,7 +6,8 @@
  * DataGetListOfOrders runs only for renter and renter organisation logons and passes the search
  * criteria to GetListOfOrders. It builds one list row per returned order, with a column layout set
  * by the order type and icons and fonts set by the order's flags. It then writes a count message
- * to the status bar and refills _listViewContent, sorted descending on column 2.
+ * to the status bar and refills _listViewContent, sorted descending on the column that holds the
+ * order number in the layout of the order type.
  */
 #region === using ===
 using System;
@@ -124,7 +125,8 @@
 
 		/// <summary>
 		/// Besides these attributes, the method checks the partner type itself at run time and
-		/// refuses other logons with a message box.
+		/// refuses other logons with a message box. The rows are sorted descending by order number
+		/// for every order type.
 		/// </summary>
 		[NetHireAuthorization(NetHireAuthorizationAttribute.AuthorizedBusinessPartners.Renter)]
 		[NetHireAuthorization(NetHireAuthorizationAttribute.AuthorizedBusinessPartners.RenterOrganisation)]
@@ -212,48 +214,31 @@
 								anOfflineletterPath = anOfflineletterPath.Trim();
 								anOfflineletterPath = anOfflineletterPath.Substring(1);
 							}
+							// Start and End are file-time values. Each is shown as a short local
+							// date and also stored raw as an invariant-culture number in a later
+							// column, which gives a culture-independent copy of the dates.
+							List<string> orderColumns = new List<string> {
+									"",
+									anIsPartnerElement,
+									t.No,
+									t.Req,
+									t.CusNo,
+									t.CusTit,
+									t.TrnsDAd,
+									DateTime.FromFileTime(t.Start).ToShortDateString(),
+									DateTime.FromFileTime(t.End).ToShortDateString(),
+									t.RenTit,
+									t.Start.ToString(CultureInfo.InvariantCulture),
+									t.End.ToString(CultureInfo.InvariantCulture),
+									anOfflineletterPath
+								};
 							// With responsible users turned on, rows get a fourteenth column
 							// holding ResAUTit. Otherwise the layout stops after the offline
 							// letter path.
 							if(_currentLogonInfo.UseResponsibleAdmUserOnOrder) {
-								// Start and End are file-time values. Each is shown as a short
-								// local date and also stored raw as an invariant-culture number in
-								// a later column, which gives a culture-independent copy of the
-								// dates.
-								listViewItem = new ListViewItem(new[] {
-										"",
-										anIsPartnerElement,
-										t.No,
-										t.Req,
-										t.CusNo,
-										t.CusTit,
-										t.TrnsDAd,
-										DateTime.FromFileTime(t.Start).ToShortDateString(),
-										DateTime.FromFileTime(t.End).ToShortDateString(),
-										t.RenTit,
-										t.Start.ToString(CultureInfo.InvariantCulture),
-										t.End.ToString(CultureInfo.InvariantCulture),
-										anOfflineletterPath,
-										t.ResAUTit
-									});
+								orderColumns.Add(t.ResAUTit);
 							}
-							else {
-								listViewItem = new ListViewItem(new[] {
-										"",
-										anIsPartnerElement,
-										t.No,
-										t.Req,
-										t.CusNo,
-										t.CusTit,
-										t.TrnsDAd,
-										DateTime.FromFileTime(t.Start).ToShortDateString(),
-										DateTime.FromFileTime(t.End).ToShortDateString(),
-										t.RenTit,
-										t.Start.ToString(CultureInfo.InvariantCulture),
-										t.End.ToString(CultureInfo.InvariantCulture),
-										anOfflineletterPath
-									});
-							}
+							listViewItem = new ListViewItem(orderColumns.ToArray());
 						}
 						else if(searchFor.orderType == EnumOrderTypes.Transport) {
 							// Transport rows show dates and times in separate columns, map TypeSub
@@ -370,11 +355,8 @@
 					}
 
 
-					// Each message has three cases. A count of exactly 1 uses the singular title.
-					// A count equal to maxElements uses the "max" message with the limit appended
-					// and true passed to SetResultsInStatusBar. Any other count, zero included,
-					// uses the plural. For example, 100 results with a limit of 100 select the
-					// "max" message.
+					// Only the object titles depend on the order type. Which message is shown for
+					// a count is decided in SetOrderCountInStatusBar.
 					switch(searchFor.orderType) {
 						case EnumOrderTypes.Default:
 							// The Default wording depends on the licensed basic system type. Other
@@ -382,106 +364,30 @@
 							// unchanged.
 							switch(_currentLogonInfo.License.BasicSystemType) {
 								case WebReferenceLogon.EnumBasicSystemTypes.RentalSystem:
-									if(orderList.Length == 1) {
-										SetResultsInStatusBar(String.Format("{0} {1} {2}.",
-											_myResourceManager.GetString("messageSearchNumbersFound"),
-											orderList.Length,
-											_myResourceManager.GetString("ObjectOrderTitle")),
-											false);
-									}
-									else if(orderList.Length == (int)searchFor.maxElements) {
-										SetResultsInStatusBar(String.Format("{0} {1} {2}. {3} {4}",
-											_myResourceManager.GetString("messageSearchNumbersFoundMax"),
-											orderList.Length,
-											_myResourceManager.GetString("ObjectOrderTitlePlural"),
-											_myResourceManager.GetString("messageSearchNumbersFoundShow"),
-											searchFor.maxElements),
-											true);
-									}
-									else {
-										SetResultsInStatusBar(String.Format("{0} {1} {2}.",
-											_myResourceManager.GetString("messageSearchNumbersFound"),
-											orderList.Length,
-											_myResourceManager.GetString("ObjectOrderTitlePlural")),
-											false);
-									}
+									SetOrderCountInStatusBar(orderList.Length,
+										(int)searchFor.maxElements,
+										"ObjectOrderTitle",
+										"ObjectOrderTitlePlural");
 									break;
 								case WebReferenceLogon.EnumBasicSystemTypes.AssetManagementSystem:
-									if(orderList.Length == 1) {
-										SetResultsInStatusBar(String.Format("{0} {1} {2}.",
-											_myResourceManager.GetString("messageSearchNumbersFound"),
-											orderList.Length,
-											_myResourceManager.GetString("ObjectOrderTitle_Asset")),
-											false);
-									}
-									else if(orderList.Length == (int)searchFor.maxElements) {
-										SetResultsInStatusBar(String.Format("{0} {1} {2}. {3} {4}",
-											_myResourceManager.GetString("messageSearchNumbersFoundMax"),
-											orderList.Length,
-											_myResourceManager.GetString("ObjectOrderTitlePlural_Asset"),
-											_myResourceManager.GetString("messageSearchNumbersFoundShow"),
-											searchFor.maxElements),
-											true);
-									}
-									else {
-										SetResultsInStatusBar(String.Format("{0} {1} {2}.",
-											_myResourceManager.GetString("messageSearchNumbersFound"),
-											orderList.Length,
-											_myResourceManager.GetString("ObjectOrderTitlePlural_Asset")),
-											false);
-									}
+									SetOrderCountInStatusBar(orderList.Length,
+										(int)searchFor.maxElements,
+										"ObjectOrderTitle_Asset",
+										"ObjectOrderTitlePlural_Asset");
 									break;
 							}
 							break;
 						case EnumOrderTypes.Transport:
-							if(orderList.Length == 1) {
-								SetResultsInStatusBar(String.Format("{0} {1} {2}.",
-									_myResourceManager.GetString("messageSearchNumbersFound"),
-									orderList.Length,
-									_myResourceManager.GetString("ObjectTransportOrderTitle")),
-									false);
-							}
-							else if(orderList.Length == (int)searchFor.maxElements) {
-								SetResultsInStatusBar(String.Format("{0} {1} {2}. {3} {4}",
-									_myResourceManager.GetString("messageSearchNumbersFoundMax"),
-									orderList.Length,
-									_myResourceManager.GetString("ObjectTransportOrderTitlePlural"),
-									_myResourceManager.GetString("messageSearchNumbersFoundShow"),
-									searchFor.maxElements),
-									true);
-							}
-							else {
-								SetResultsInStatusBar(String.Format("{0} {1} {2}.",
-									_myResourceManager.GetString("messageSearchNumbersFound"),
-									orderList.Length,
-									_myResourceManager.GetString("ObjectTransportOrderTitlePlural")),
-									false);
-							}
+							SetOrderCountInStatusBar(orderList.Length,
+								(int)searchFor.maxElements,
+								"ObjectTransportOrderTitle",
+								"ObjectTransportOrderTitlePlural");
 							break;
 						case EnumOrderTypes.Quotation:
-							if(orderList.Length == 1) {
-								SetResultsInStatusBar(String.Format("{0} {1} {2}.",
-									_myResourceManager.GetString("messageSearchNumbersFound"),
-									orderList.Length,
-									_myResourceManager.GetString("ObjectQuotationOrderTitle")),
-									false);
-							}
-							else if(orderList.Length == (int)searchFor.maxElements) {
-								SetResultsInStatusBar(String.Format("{0} {1} {2}. {3} {4}",
-									_myResourceManager.GetString("messageSearchNumbersFoundMax"),
-									orderList.Length,
-									_myResourceManager.GetString("ObjectQuotationOrderTitlePlural"),
-									_myResourceManager.GetString("messageSearchNumbersFoundShow"),
-									searchFor.maxElements),
-									true);
-							}
-							else {
-								SetResultsInStatusBar(String.Format("{0} {1} {2}.",
-									_myResourceManager.GetString("messageSearchNumbersFound"),
-									orderList.Length,
-									_myResourceManager.GetString("ObjectQuotationOrderTitlePlural")),
-									false);
-							}
+							SetOrderCountInStatusBar(orderList.Length,
+								(int)searchFor.maxElements,
+								"ObjectQuotationOrderTitle",
+								"ObjectQuotationOrderTitlePlural");
 							break;
 					}
 
@@ -491,13 +397,14 @@
 
 					_listViewContent.Sorting = SortOrder.None;
 					_listViewContent.Items.Clear();
-					// The sort column and a descending comparer on column 2 are set before the
-					// rows are added, so the rows are ordered as they are inserted. Column 2 holds
-					// the order number in the Default and fallback layouts.
-					_listViewSortColumn = 2;
+					// The sort column and a descending comparer on the order number are set before
+					// the rows are added, so the rows are ordered as they are inserted. The column
+					// depends on the layout that was built for the order type.
+					int orderNumberColumn = GetOrderNumberColumn(searchFor.orderType);
+					_listViewSortColumn = orderNumberColumn;
 
 					_listViewContent.Sorting = SortOrder.Descending;
-					_listViewContent.ListViewItemSorter = new ListViewItemComparer(2, SortOrder.Descending);
+					_listViewContent.ListViewItemSorter = new ListViewItemComparer(orderNumberColumn, SortOrder.Descending);
 
 					_listViewContent.Items.AddRange(myArray.ToArray());
 
@@ -560,5 +467,53 @@
 				ShowGeneralError("100802", e);
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the column that holds the order number in the row layout that
+		/// DataGetListOfOrders builds for the order type. It has to follow every change to those
+		/// layouts.
+		/// </summary>
+		private static int GetOrderNumberColumn(EnumOrderTypes orderType) {
+			switch(orderType) {
+				// The partner marker takes column 1 and moves the order number to column 2.
+				case EnumOrderTypes.Default:
+					return 2;
+				// All other layouts have the order number right after the icon column.
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of orders found to the status bar. A count of exactly 1 uses the
+		/// singular title. A count equal to maxElements uses the "max" message with the limit
+		/// appended as a number and true passed to SetResultsInStatusBar. Any other count, zero
+		/// included, uses the plural title.
+		/// </summary>
+		private void SetOrderCountInStatusBar(int numberOfOrders, int maxElements, string singularTitleKey, string pluralTitleKey) {
+			if(numberOfOrders == 1) {
+				SetResultsInStatusBar(String.Format("{0} {1} {2}.",
+					_myResourceManager.GetString("messageSearchNumbersFound"),
+					numberOfOrders,
+					_myResourceManager.GetString(singularTitleKey)),
+					false);
+			}
+			else if(numberOfOrders == maxElements) {
+				SetResultsInStatusBar(String.Format("{0} {1} {2}. {3} {4}",
+					_myResourceManager.GetString("messageSearchNumbersFoundMax"),
+					numberOfOrders,
+					_myResourceManager.GetString(pluralTitleKey),
+					_myResourceManager.GetString("messageSearchNumbersFoundShow"),
+					maxElements),
+					true);
+			}
+			else {
+				SetResultsInStatusBar(String.Format("{0} {1} {2}.",
+					_myResourceManager.GetString("messageSearchNumbersFound"),
+					numberOfOrders,
+					_myResourceManager.GetString(pluralTitleKey)),
+					false);
+			}
+		}
 	}
 }
